A caller that processes the pending communication requests cannot tell whether a call took the head request off the queue or left it waiting behind a busy connection or scan. Let the caller learn this from the call itself, so it can decide whether calling again straight away is worthwhile.

ToRefactor peeks at the head of requestList and dequeues it only when the request is actually taken on; a request whose connection or scan is busy stays at the head and holds back everything behind it. Both outcomes look the same from outside, because the method is void, and so does the early exit on an empty queue. An adapter that wants to work through several ready requests in one cycle has to inspect the queue itself or wait for its next cycle. The information is already here, so I want the method to hand it back as a bool.

The obvious way is to compare requestList.Count before and after the switch, but that is fragile. Requests can carry completion callbacks that probably run inside the call, and such a callback may well queue a follow-up request. One out and one in leaves the count unchanged although the head was taken. Setting a flag at every dequeue would also work, but each future request type would have to remember it. Checking whether the peeked requestData is still at the head covers all branches in one place, and requests appended at the tail do not disturb it.

Take a queue holding two connect requests, A and B. Today a call takes A and returns nothing; with the new lines B is at the head afterwards, so the result is true, and the next call empties the queue and also gives true. With a transaction whose connection is busy at the head, the same object is still there and the result is false. An empty queue gives false too. The default branch only asserts and breaks, so an unhandled type also reports false, which keeps a caller that loops while the result is true from spinning on it. One corner remains: if a callback queues the very same request object again and it lands at the head, the result is false. That is tolerable, since the head is then that request once more, and I state it in the documentation.

The adapter calls ToRefactor as a plain statement, so it still compiles and behaves as it does now; using the result is left to it. A test should pin down true for an accepted connect request, false for an empty queue and for a held-back head, and true when a discarded request's callback queues a different request during the call.

@@ -35,9 +35,14 @@
         /// request whose connection or scan is busy therefore stays at the head, is examined again
         /// on the next call, and holds back the requests behind it.
         /// </summary>
-        public void ToRefactor(Queue<CommunicationComponentInterface.Data.RequestData> requestList, DebugInfoProvider debugInfo)
+        /// <returns>
+        /// True if the head request was taken off the queue, whether accepted or discarded, so that
+        /// another call may make progress at once. False if the queue was empty or the same request
+        /// is at the head afterwards, be it held back or queued again by its own callback.
+        /// </returns>
+        public bool ToRefactor(Queue<CommunicationComponentInterface.Data.RequestData> requestList, DebugInfoProvider debugInfo)
         {
-            if (requestList.Count <= 0) return;
+            if (requestList.Count <= 0) return false;
 
             CommunicationComponentInterface.Data.RequestData requestData = requestList.Peek();
 
@@ -222,6 +227,13 @@
                     break;
 
             } // end of 'switch'
+
+            // The head is compared instead of the queue length, because a completion callback may
+            // have queued a new request in the meantime and so hidden the removal.
+            bool isStillAtHead = requestList.Count > 0
+                && ReferenceEquals(requestList.Peek(), requestData);
+
+            return !isStillAtHead;
         }
     }
 }
